The current principal's row in the favourites manager is obtained through three small private helpers that each do one step. One passes an id to the next, and one maps a missing principal to id 0. Because of this split, RemoveFavourite guards against a null principal that can never occur. The lookup should read as one step: find the current principal and load or create its row. The remove path should then drop the guard that never fires. Results, saves and the handling of a missing principal must stay exactly as they are.

Today every public operation reaches the principal row through GetCurrentPrincipal. That method only calls GetOrAddPrincipal with the result of GetCurrentPrincipalId. GetCurrentPrincipalId asks principalManager for the current principal and returns 0 when there is none, otherwise its PrincipalID. GetOrAddPrincipal then takes the BA_Principal repository and looks the id up with GetByKey. When nothing is found, it builds a new BA_Principal with that PrincipalId, adds it and calls SaveChanges at once. Three methods and an int parameter carry one idea: the local row for whoever is current.

The split has a visible cost in RemoveFavourite. That method stores the result of GetCurrentPrincipal and wraps all its work in a check that the principal is not null. GetOrAddPrincipal cannot return null, though. It returns either the row GetByKey found or the new row it has just created. The guard is dead code, and it suggests a case the design never produces. A reader who trusts it may also wonder why GetFavourites and AddFavourite skip the same check. The extra nesting only hides the real rule in that method, which is to save only when the site was actually a favourite.

I want one private method, still called GetCurrentPrincipal, that does the whole job. It resolves the current principal from principalManager and turns a missing one into id 0 exactly as before. Then it loads the row or creates and saves it. The summary comment on GetOrAddPrincipal explains why the row is saved immediately on first use. That comment moves onto the merged method and also states the id 0 fallback, since that behaviour is no longer named by a separate method. GetFavourites and AddFavourite already call GetCurrentPrincipal, so they need no change at all.

The code suggests another option: keep GetOrAddPrincipal(int) and only inline GetCurrentPrincipalId. Nothing in the manager ever asks for a principal other than the current one, though, so the id parameter is a seam with a single user. The methods are private, so no other code can depend on them. Folding everything together costs no flexibility anyone uses today. I also considered moving the null-principal case into RemoveFavourite's guard. That would change behaviour: removal would silently do nothing instead of working on the row for id 0. It is not what this simplification is for.

In RemoveFavourite I drop the outer if and keep the inner logic. It takes the principal, finds the site in FavouriteSites by Id with FirstOrDefault, and only when one is found removes it and calls SaveChanges. The comment about a non-favourite leaving the data unchanged and skipping SaveChanges stays next to that check, because it is still true.

Edge cases stay as they were. When principalManager returns null, the id is 0 in both versions. GetByKey(0) is asked for, and if it finds nothing a row with PrincipalId 0 is created and saved. That path was never reached through the removed null check either, because the check always passed. Mixing PrincipalID on the manager's object and PrincipalId on BA_Principal is kept as it stands, since those are two different types.

Take a current principal with PrincipalID 12 and an existing row whose favourites include site 7. RemoveFavourite(7) today loads row 12, passes the null check, finds site 7, removes it and saves once. Afterwards it loads row 12, finds site 7, removes it and saves once. The outcome is the same. RemoveFavourite(9) on that row finds nothing and saves nothing, both now and afterwards. Now take a first-time principal 15 with no row yet. Both versions add a BA_Principal with PrincipalId 15 and save during the lookup. The remove then finds nothing and makes no second save.

Tests should pin down a few cases. A first call for an unknown principal creates and saves exactly one row. A missing current principal maps to id 0. Removing a favourite saves once, and removing a non-favourite does not call SaveChanges beyond any row creation. GetFavourites and AddFavourite should still behave identically, since their bodies are untouched.

@@ -49,36 +49,26 @@
         public void RemoveFavourite(int siteId)
         {
             var principal = GetCurrentPrincipal();
-            if (principal != null)
+
+            // A site that is not a favourite leaves the data unchanged and skips SaveChanges.
+            var site = principal.FavouriteSites.FirstOrDefault(x => x.Id == siteId);
+            if (site != null)
             {
-                // A site that is not a favourite leaves the data unchanged and skips SaveChanges.
-                var site = principal.FavouriteSites.FirstOrDefault(x => x.Id == siteId);
-                if (site != null)
-                {
-                    principal.FavouriteSites.Remove(site);
-                    unitOfWork.SaveChanges();
-                }
+                principal.FavouriteSites.Remove(site);
+                unitOfWork.SaveChanges();
             }
         }
 
-        private BA_Principal GetCurrentPrincipal()
-        {
-            return GetOrAddPrincipal(GetCurrentPrincipalId());
-        }
-
-        private int GetCurrentPrincipalId()
-        {
-            var principal = principalManager.GetCurrentPrincipal();
-            if (principal == null) return 0;
-            return principal.PrincipalID;
-        }
-
         /// <summary>
+        /// Loads the current principal's row; id 0 is used when there is no current principal.
         /// The row is created and saved at once on first use, so the favourite change that follows
         /// is made on a stored principal.
         /// </summary>
-        private BA_Principal GetOrAddPrincipal(int principalId)
+        private BA_Principal GetCurrentPrincipal()
         {
+            var current = principalManager.GetCurrentPrincipal();
+            var principalId = current == null ? 0 : current.PrincipalID;
+
             var repository = unitOfWork.GetRepository<BA_Principal>();
             var principal = repository.GetByKey(principalId);
 
